Object thumbnails whose image is not the same shape as the requested size come out squashed or stretched, which misrepresents the object in the summary. Show the whole image in its own proportions, centred in a bitmap of the requested size, with the unused area left transparent.

GetThumbnailBitmap creates a bitmap of width by height and draws the source from 0, 0 across all of it. The source's own dimensions never enter the calculation, so any image whose shape differs from the target is distorted; the method's own comment admits this for a 256×128 file drawn at 64×64. The summary facade asks for exactly 64×64 and puts the result on a label, so that distortion is what the user sees.

I want the method to keep returning a bitmap of exactly width by height, because the label probably relies on that size. Returning a smaller bitmap that matches the source's shape would shift the layout problem to the caller, and cropping to fill would hide part of the object. So I fit the source inside the target by the smaller of the two ratios and centre it. I do this for every call rather than behind an optional argument, since the distortion is a defect of the picture and the existing call should benefit as it stands. The arithmetic goes in a small private method, GetFittedRectangle, which leaves the drawing step a single call.

With 256×128 at 64×64 the present code fills 64×64 at 0, 0. The new code takes the ratio 0.25 and draws 64×32 at 0, 16, leaving 16 transparent rows above and 16 below, because a new Bitmap starts out transparent. A 128×128 source still gets 64×64 at 0, 0, exactly the area it covers today. Sources smaller than the target are still enlarged, as they are now, only evenly.

A very thin source needs care: 1000×2 at 64×64 scales to a height of 0.128, which rounds to zero and would draw nothing, so each side is held to at least one pixel. The not-found resource goes through the same drawing call, so it also keeps its proportions if it is not square. The comment on the method has to change, as it describes the stretching. A test should pin the returned size, transparent corners for a wide and a tall source, and full coverage for a square one.

@@ -44,9 +44,22 @@
         }
 
         /// <summary>
+        /// Returns the largest centred rectangle inside width×height that has the proportions of
+        /// source. Each side is at least one pixel, so a very thin source still shows.
+        /// </summary>
+        private static Rectangle GetFittedRectangle(Size source, int width, int height)
+        {
+            double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+            int fittedWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
         /// Any exception while loading, such as a missing language entry or an unreadable file,
-        /// keeps the not-found resource as the source. The source is stretched to width×height, so
-        /// a 256×128 file drawn at 64×64 loses its aspect ratio.
+        /// keeps the not-found resource as the source. The source keeps its aspect ratio and is
+        /// centred, so a 256×128 file drawn at 64×64 covers 64×32 between transparent bands.
         /// </summary>
         public static Bitmap GetThumbnailBitmap(IObjectDef objectDef, int width, int height)
         {
@@ -65,7 +78,7 @@
             Bitmap resizedImage = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(resizedImage);
 
-            g.DrawImage(origImage, 0, 0, width, height);
+            g.DrawImage(origImage, GetFittedRectangle(origImage.Size, width, height));
 
             // The bitmap loaded from file is released once it has been drawn, because the returned
             // image is a separate bitmap; the placeholder resource is not disposed here.
